A handler for received UDP datagrams can see which address a packet came from, but not which port it was sent from. Make the sender's port available alongside the address, so handlers can reply to the sender or distinguish two senders on one machine.

The constructor of UdpReceiveEventArgs is given a full IPEndPoint, yet it copies only remote.Address into Remote and lets the port go; its own comment says so. The endpoint is not stored anywhere else in the object, so a handler that receives these args has no way to recover the port. For UDP that matters, because there is no connection to answer on: a reply needs both address and port, and clients often send from a port the system picked, which the receiver cannot guess.

I want to keep the port as a second public field, RemotePort, next to Remote. Changing Remote itself to an IPEndPoint would be tidier in isolation, but any code that treats it as an IPAddress would stop compiling. Storing the whole endpoint beside Remote would hold the address twice, and since these are plain writable fields the two copies could drift apart. An int beside the address avoids both problems and matches how the class already exposes its data. The handlers I know of in the program only call ToAsciiString on the args, so an extra field does not affect them.

Take a datagram sent from loopback port 50123 and another from loopback port 50124. Today both produce args whose Remote is 127.0.0.1, and nothing else in them identifies the sender, so the two are indistinguishable if the bytes match. With the new field, Remote is still 127.0.0.1 in both, while RemotePort is 50123 in one and 50124 in the other. A source port of 0, which UDP allows when no reply is expected, is simply passed through as 0. The constructor signature stays the same, and a null endpoint still fails at the same read of remote.Address.

The constructor comment and the file header both describe only the address as being kept, so they have to change too. A test should build the args from an endpoint with a known address and port and check both fields; a loopback send from a UdpClient, comparing RemotePort with that client's local port, would cover the real path. The field's remarks should make clear that this is the remote side's port, not the listening one, since the two are easy to confuse.

@@ -3,8 +3,8 @@
  * background thread. Each datagram is wrapped in UdpReceiveEventArgs and raised through OnReceive.
  * When SynchronizingObject is set and needs invoking, the event is posted to that object's thread;
  * otherwise it runs on the receive thread. Close aborts the thread and closes the socket, and a
- * later Open rebinds the same port. UdpReceiveEventArgs keeps the sender's address and the raw
- * bytes, and offers decoders for several text encodings.
+ * later Open rebinds the same port. UdpReceiveEventArgs keeps the sender's address and port and
+ * the raw bytes, and offers decoders for several text encodings.
  */
 using System;
 using System.Text;
@@ -199,6 +199,14 @@
         /// </summary>
         public IPAddress Remote;
         /// <summary>
+        /// 送信元のポート番号を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 受信側の待ち受けポートではなく、相手側のポートです。
+        /// Remoteと組み合わせると、送信元への返信先として使えます。
+        /// </remarks>
+        public int RemotePort;
+        /// <summary>
         /// 受信したパケット
         /// </summary>
         public byte[] ByteData;
@@ -211,8 +219,9 @@
         /// <param name="bytData">受信したパケット</param>
         public UdpReceiveEventArgs(IPEndPoint remote, byte[] bytData)
         {
-            // Only the address is kept; the sender's port is not stored.
+            // Address and port are kept as separate values, so Remote holds only the address.
             Remote = remote.Address;
+            RemotePort = remote.Port;
             ByteData = bytData;
         }
 
